The caster merges several NMEA sources into one stream of events, but it remembers nothing about them. Callers cannot ask whether a given source is silent right now. They also cannot see how much data it has delivered, how many of its sentences were valid, invalid or parsed, how often it went quiet, or when it last sent anything. Each consumer has to subscribe and keep its own per-source bookkeeping. The caster should track this health information for every registered source itself. Callers need to read it through `GetStatistics`, `TimedOutSources` and `ResetStatistics`. The existing events and behaviour must stay unchanged.

Today the caster is a pure relay. Each handler in the Handlers region checks whether its public event has subscribers and re-raises the event with the originating source as sender. That covers `source_Received`, `parser_Timeout`, `parser_ParsedSentence`, `parser_InvalidSentence` and `parser_CorrectSentence`. Nothing is recorded. The only per-source state the class holds is the `_sources` dictionary that maps a source to its parser. Once an event has gone out, the information in it is gone.

This matters most for timeouts. A parser raises `Timeout` only on a state change: true when its source goes silent and false when data resumes. A caller who attaches a handler late, or who just wants to know right now which receivers are dead, has no way to ask. They would have to have watched every transition from the start. The same applies to volume and quality. The caster already sees every raw chunk and every correct, invalid and parsed sentence per source, so it is the natural place to count them. Pushing that work onto every consumer duplicates the merging the class exists to do.

I want a per-source counter object that the existing handlers update as they forward events. The public surface reads snapshots of it. `GetStatistics(source)` returns a `SourceStatistics` snapshot, or null for an unknown source, in the same spirit as `GetParser`. A parameterless `GetStatistics()` returns all of them in `Sources` order. `TimedOutSources` lists the sources whose parser currently reports a timeout. `ResetStatistics()` zeroes the counts. A snapshot should hold the source, when it was added, when it last delivered raw data, whether it is timed out now, raw bytes and chunks, the three sentence counts, and how many times it went silent.

The main design question is where the counters live. The obvious option the code suggests is to change the `_sources` value type to an entry that holds both parser and counters. That would mean every handler takes `_locker` to look up its entry. Handlers run on the sources' threads, or on the parser's timer for `Timeout`. `RemoveSource` holds `_locker` while it disposes the parser. I would rather not have event delivery contend with, or possibly wait on, that lock. The file already imports `System.Collections.Concurrent`. So I keep `_sources` exactly as it is, which leaves `Sources`, `Parsers`, `GetParser` and `GetSource` untouched. I add a separate `ConcurrentDictionary<SourceHandler, StatisticsCounter>`. The handlers read it lock-free through a small `FindCounter` helper. Its entries are written and removed only under `_locker`, next to the matching `_sources` change, so the two stay in step.

Each counter guards its own fields with a private lock object instead of `Interlocked`. A raw chunk updates three values together (bytes, chunks, last-received time), and a snapshot should be internally consistent. That lock is per source and held for a few assignments, so there is no cross-source contention. `StatisticsCounter` is a private nested class. `SourceStatistics` is a public nested, immutable class with an internal constructor, so callers cannot fabricate or mutate one.

Registration needs care in `AddSource`. The handlers are subscribed before the lock, and `Dictionary.Add` inside the lock throws `ArgumentException` for a duplicate. I store the counter right after that `Add` succeeds. A duplicate add still throws the same exception at the same point, and the counters of the already-registered source are not reset. The cost is a short window: a chunk that arrives between the subscriptions and the registration is forwarded but not counted. `FindCounter` returns null then, and every handler skips the counting. I document that in the comment at the `Add` call.

On removal, `RemoveSource` already does its work under `_locker` after re-checking the key. I drop the counter with `TryRemove` right after `_sources.Remove(source)`. `ClearSources` calls `RemoveSource` for each key and then clears `_sources`, so I clear `_statistics` there too. Disposal goes through `ClearSources`, so a disposed caster ends with no counters. After removal, `GetStatistics` for that source returns null, which matches `GetParser`.

Within the handlers, the counting happens before the forwarding in each one. A subscriber that reacts to an event and immediately reads `GetStatistics` or `TimedOutSources` therefore already sees that event reflected. This matters for `Timeout`: a handler that reacts to `true` by listing `TimedOutSources` should find its own source there. For raw data I count `e.Length`, treating a null array as zero bytes. It still counts as a chunk and updates the last-received time, since the source did call back.

The timeout count increments only on a transition from not-timed-out to timed-out inside `SetTimedOut`. The parser should only report changes anyway, but guarding it means a repeated true does not inflate the count. `IsTimedOut` simply follows the last reported value.

`ResetStatistics` zeroes the counts: bytes, chunks, the three sentence counts and timeouts. It keeps `IsTimedOut`, `LastReceivedUtc` and `AddedUtc`, because those describe the source's state and identity rather than an accumulation. It walks `_statistics.Values`, which is safe to enumerate concurrently on a `ConcurrentDictionary`. A source added during the reset starts at zero anyway.

`TimedOutSources` is built from `Sources`, which is the locked snapshot of the keys, filtered by each counter's current flag. The result follows the same order callers already see from `Sources`, and a source removed in between simply yields no counter and drops out. The parameterless `GetStatistics()` uses the same approach. Times are UTC so values from different sources compare without time-zone surprises. The property names say so.

For a concrete case, take one source that delivers a single 32-byte chunk. Today the caster raises `Raw` once and afterwards knows nothing. With the new code, `GetStatistics(source)` reports `RawBytes` 32, `RawChunks` 1, and `LastReceivedUtc` set to the time of that call. If the parser then reports `Timeout` with true, today the event goes out and is forgotten. Now `TimedOutSources` contains that source, its `IsTimedOut` is true and `Timeouts` is 1. When data resumes and the parser reports false, the source leaves `TimedOutSources`, `IsTimedOut` becomes false and `Timeouts` stays 1. A second silence later makes it 2.

Nothing existing changes for callers. The events, their order and senders, `Sources`, `Parsers`, the settings propagation, `RemoveSource(string)` with its throwing `GetSource`, and the duplicate-add exception all behave as before. The construction-and-dispose pattern with event subscriptions, and the test that removes "gps" and expects only `ais` in `Sources`, work unchanged. The file header comment has to mention the statistics, and the doc comments of `source_Received` and `parser_Timeout` need a sentence about recording. Otherwise they would describe a pure relay.

A test should build a caster over two sources and push known raw chunks into one. It should assert that the byte and chunk counts land on that source only. It should raise a timeout on one parser and check `TimedOutSources` before and after the false transition, including the `Timeouts` count. It should check that `ResetStatistics` zeroes counts while keeping `IsTimedOut`. It should also check that `GetStatistics` returns null after `RemoveSource` and after `ClearSources`. A further case should confirm that a duplicate `AddSource` still throws `ArgumentException` and leaves the first source's counts intact.

@@ -6,6 +6,10 @@
  * Checksum and timeout settings are copied into each parser as it is added and pushed to existing
  * parsers when they change. Removing a source, clearing, or disposing unsubscribes those handlers
  * and disposes the parser.
+ * The caster also keeps statistics per source: raw bytes and chunks received, correct, invalid and
+ * parsed sentence counts, how often the source went silent, whether it is silent now and when it
+ * last delivered data. GetStatistics returns snapshots of them and TimedOutSources lists the
+ * sources that are silent at the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,12 @@
         /// </summary>
         private Dictionary<SourceHandler, NmeaParser> _sources = new Dictionary<SourceHandler, NmeaParser>();
         private bool _isChecksumEnabled = true;
+        /// <summary>
+        /// Per-source counters, kept in a concurrent dictionary so the event handlers can update
+        /// them from the sources' threads without taking _locker. Entries are added and removed
+        /// under _locker together with the matching _sources entry.
+        /// </summary>
+        private ConcurrentDictionary<SourceHandler, StatisticsCounter> _statistics = new ConcurrentDictionary<SourceHandler, StatisticsCounter>();
         #endregion
 
         #region Events
@@ -120,6 +130,21 @@
         }
 
         /// <summary>
+        /// Get the sources whose parser currently reports a timeout, in the same order as Sources.
+        /// </summary>
+        public SourceHandler[] TimedOutSources
+        {
+            get
+            {
+                return Sources.Where(s =>
+                {
+                    StatisticsCounter counter = FindCounter(s);
+                    return counter != null && counter.IsTimedOut;
+                }).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Get or Set whether checksum validation/computation is enabled (applies for parsers and input sentences)
         /// Default value: true.
         /// </summary>
@@ -188,6 +213,7 @@
                     RemoveSource(item);
                 }
                 _sources.Clear();
+                _statistics.Clear();
             }
         }
 
@@ -214,7 +240,11 @@
             lock (_locker)
             {
                 // Dictionary.Add throws ArgumentException if this source is already registered.
+                // The statistics entry is stored only after that call succeeds, so a duplicate add
+                // leaves the counters of the registered source untouched. Data arriving between the
+                // subscriptions above and this point is forwarded but not counted.
                 _sources.Add(source, parser);
+                _statistics[source] = new StatisticsCounter(DateTime.UtcNow);
             }
         }
 
@@ -243,6 +273,8 @@
                         // the source's Received event.
                         parser.Dispose();
                         _sources.Remove(source);
+                        StatisticsCounter removed;
+                        _statistics.TryRemove(source, out removed);
                     }
                 }
             }
@@ -284,15 +316,62 @@
                 return _sources.TryGetValue(source, out result) ? result : null;
             }
         }
+
+        /// <summary>
+        /// Get a snapshot of the statistics collected for a source
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>null for a source that was never added or has already been removed</returns>
+        public SourceStatistics GetStatistics(SourceHandler source)
+        {
+            StatisticsCounter counter = FindCounter(source);
+            return counter != null ? counter.Snapshot(source) : null;
+        }
+
+        /// <summary>
+        /// Get a snapshot of the statistics of every registered source, in the same order as Sources
+        /// </summary>
+        /// <returns></returns>
+        public SourceStatistics[] GetStatistics()
+        {
+            return Sources.Select(s => GetStatistics(s)).Where(s => s != null).ToArray();
+        }
+
+        /// <summary>
+        /// Reset the counters of every registered source. The current timeout state and the time of
+        /// the last received data are kept, because they describe the source rather than a count.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            foreach (var counter in _statistics.Values)
+            {
+                counter.Reset();
+            }
+        }
+
+        private StatisticsCounter FindCounter(SourceHandler source)
+        {
+            StatisticsCounter counter;
+            if (source != null && _statistics.TryGetValue(source, out counter))
+            {
+                return counter;
+            }
+            return null;
+        }
         #endregion
 
         #region Handlers
         /// <summary>
         /// Forwards the raw bytes unchanged, with the originating source as sender, so one
-        /// subscriber can tell the sources apart.
+        /// subscriber can tell the sources apart. The chunk is counted before it is forwarded.
         /// </summary>
         private void source_Received(SourceHandler sender, byte[] e)
         {
+            StatisticsCounter counter = FindCounter(sender);
+            if (counter != null)
+            {
+                counter.AddRaw(e != null ? e.Length : 0);
+            }
             if (Raw != null)
             {
                 Raw(sender, e);
@@ -301,10 +380,16 @@
 
         /// <summary>
         /// A parser raises Timeout only when its state changes: true when its source goes silent,
-        /// false when data resumes.
+        /// false when data resumes. The state is recorded before forwarding, so a subscriber that
+        /// reads TimedOutSources from its handler already sees the change.
         /// </summary>
         private void parser_Timeout(SourceHandler sender, bool e)
         {
+            StatisticsCounter counter = FindCounter(sender);
+            if (counter != null)
+            {
+                counter.SetTimedOut(e);
+            }
             if (Timeout != null)
             {
                 Timeout(sender, e);
@@ -313,6 +398,11 @@
 
         private void parser_ParsedSentence(SourceHandler sender, Sentence e)
         {
+            StatisticsCounter counter = FindCounter(sender);
+            if (counter != null)
+            {
+                counter.AddParsed();
+            }
             if (ParsedSentence != null)
             {
                 ParsedSentence(sender, e);
@@ -321,6 +411,11 @@
 
         private void parser_InvalidSentence(SourceHandler sender, string e)
         {
+            StatisticsCounter counter = FindCounter(sender);
+            if (counter != null)
+            {
+                counter.AddInvalid();
+            }
             if (InvalidSentence != null)
             {
                 InvalidSentence(sender, e);
@@ -329,9 +424,183 @@
 
         private void parser_CorrectSentence(SourceHandler sender, string e)
         {
+            StatisticsCounter counter = FindCounter(sender);
+            if (counter != null)
+            {
+                counter.AddCorrect();
+            }
             if (CorrectSentence != null)
             {
                 CorrectSentence(sender, e);
+            }
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Snapshot of what the caster has counted for one source. The values do not change after
+        /// the snapshot is taken; call GetStatistics again for fresh values.
+        /// </summary>
+        public sealed class SourceStatistics
+        {
+            internal SourceStatistics(SourceHandler source, DateTime addedUtc, DateTime? lastReceivedUtc, bool isTimedOut,
+                long rawBytes, long rawChunks, long correctSentences, long invalidSentences, long parsedSentences, long timeouts)
+            {
+                Source = source;
+                AddedUtc = addedUtc;
+                LastReceivedUtc = lastReceivedUtc;
+                IsTimedOut = isTimedOut;
+                RawBytes = rawBytes;
+                RawChunks = rawChunks;
+                CorrectSentences = correctSentences;
+                InvalidSentences = invalidSentences;
+                ParsedSentences = parsedSentences;
+                Timeouts = timeouts;
+            }
+
+            /// <summary>
+            /// Get the source these values belong to
+            /// </summary>
+            public SourceHandler Source { get; private set; }
+
+            /// <summary>
+            /// Get the time (UTC) the source was added to the caster
+            /// </summary>
+            public DateTime AddedUtc { get; private set; }
+
+            /// <summary>
+            /// Get the time (UTC) the source last delivered raw data, or null if it never did
+            /// </summary>
+            public DateTime? LastReceivedUtc { get; private set; }
+
+            /// <summary>
+            /// Get whether the source's parser currently reports a timeout
+            /// </summary>
+            public bool IsTimedOut { get; private set; }
+
+            /// <summary>
+            /// Get the number of raw bytes received
+            /// </summary>
+            public long RawBytes { get; private set; }
+
+            /// <summary>
+            /// Get the number of raw chunks received
+            /// </summary>
+            public long RawChunks { get; private set; }
+
+            public long CorrectSentences { get; private set; }
+
+            public long InvalidSentences { get; private set; }
+
+            public long ParsedSentences { get; private set; }
+
+            /// <summary>
+            /// Get how many times the source went silent
+            /// </summary>
+            public long Timeouts { get; private set; }
+        }
+
+        /// <summary>
+        /// Mutable counters of one source. Every member takes the private lock, so a snapshot is
+        /// consistent with itself even while the source keeps delivering data.
+        /// </summary>
+        private sealed class StatisticsCounter
+        {
+            private readonly object _sync = new object();
+            private readonly DateTime _addedUtc;
+            private DateTime? _lastReceivedUtc;
+            private bool _isTimedOut;
+            private long _rawBytes;
+            private long _rawChunks;
+            private long _correctSentences;
+            private long _invalidSentences;
+            private long _parsedSentences;
+            private long _timeouts;
+
+            public StatisticsCounter(DateTime addedUtc)
+            {
+                _addedUtc = addedUtc;
+            }
+
+            public bool IsTimedOut
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _isTimedOut;
+                    }
+                }
+            }
+
+            public void AddRaw(int length)
+            {
+                lock (_sync)
+                {
+                    _rawBytes += length;
+                    _rawChunks++;
+                    _lastReceivedUtc = DateTime.UtcNow;
+                }
+            }
+
+            public void AddCorrect()
+            {
+                lock (_sync)
+                {
+                    _correctSentences++;
+                }
+            }
+
+            public void AddInvalid()
+            {
+                lock (_sync)
+                {
+                    _invalidSentences++;
+                }
+            }
+
+            public void AddParsed()
+            {
+                lock (_sync)
+                {
+                    _parsedSentences++;
+                }
+            }
+
+            public void SetTimedOut(bool timedOut)
+            {
+                lock (_sync)
+                {
+                    // Only the transition into silence is counted, so a repeated true does not
+                    // count twice.
+                    if (timedOut && !_isTimedOut)
+                    {
+                        _timeouts++;
+                    }
+                    _isTimedOut = timedOut;
+                }
+            }
+
+            public void Reset()
+            {
+                lock (_sync)
+                {
+                    _rawBytes = 0;
+                    _rawChunks = 0;
+                    _correctSentences = 0;
+                    _invalidSentences = 0;
+                    _parsedSentences = 0;
+                    _timeouts = 0;
+                }
+            }
+
+            public SourceStatistics Snapshot(SourceHandler source)
+            {
+                lock (_sync)
+                {
+                    return new SourceStatistics(source, _addedUtc, _lastReceivedUtc, _isTimedOut,
+                        _rawBytes, _rawChunks, _correctSentences, _invalidSentences, _parsedSentences, _timeouts);
+                }
             }
         }
         #endregion
